The jitter sweep extension methods let a caller set up a whole sweep, but only the state, the stop frequency and the step distance can be read back. The sweep time, number of steps, level mode, level, start frequency and data file are write-only here, so a test or calibration routine cannot verify or record the sweep that the instrument actually holds. Please make these six settings readable through the same set of extension methods, with the same types that the setters take. The existing setters must keep behaving exactly as they do now.

The header comment states the limitation plainly: only the state, the stop frequency and the step distance can be read back. Every other sweep setting covered here goes in one direction. A caller can pass a sweep time, a step count, a level mode, a level, a start frequency and a data file, but these extension methods offer no way to ask what any of those six holds afterwards.

The start frequency shows the awkwardness best. Its own summary says that it has no getter, unlike the stop frequency. A frequency sweep is described by both ends, so being able to confirm one end and not the other is of little use. Somebody who wants to log the swept range has to remember the start value in their own variable and trust that the instrument took it unchanged.

That trust is the real problem. The summary for the sweep time says that the value is passed unchecked, and the one for the level says that it is written without checking the current level mode. With no validation on the way in, reading the value back is the natural way to notice that something was rounded, limited or refused. Whether the instrument does any of these things depends on the hardware and probably on its other settings, which is a good reason to ask it instead of assuming.

I want six getters, one for each missing setting, each placed directly before its setter. Each returns the type that the matching setter accepts: double for the time, the level and the start frequency, int for the number of steps, M8000JitterSweepAmplitudeModeE for the level mode, and string for the data file. A value that has been read can therefore be handed straight back to the setter without a cast, which also makes saving and restoring a sweep straightforward for a caller.

One alternative is a single method that returns all settings in one object. The header says that every method reads or writes one parameter, and a combined result would break that rule and introduce a new type that callers have to learn. It would also query every setting when only one is wanted. Another alternative is to have each setter read its value back and compare. That would change what existing callers get, add instrument traffic to each write, and force a decision about tolerances for doubles that does not belong at this level.

Each getter goes through JitterSweepChannel and calls Get on the parameter in question. This rests on one assumption: that JitterSweepTime, JitterSweepSteps, JitterSweepLevelMode, JitterSweepLevel, JitterSweepStartFrequency and JitterSweepDataFile all offer Get with the type their setter uses. The header already describes a boolean, a frequency and a step distance as readable, so the parameters probably share that shape. A build confirms the types, but whether the instrument answers a query for each of the six still has to be checked on the device.

As an example, take a caller that passes 20 to SetJitterSweepNumberOfSteps and then wants to confirm the count. Today there is no method here to call, so the only 20 available is the caller's own copy. With the new method, GetJitterSweepNumberOfSteps returns whatever JitterSweepSteps.Get() yields. That is 20 if the instrument accepted the count, and a different number if it did not, which is exactly the information that is missing now.

The start frequency works the same way. If a caller sets 1e6 as the start, GetJitterSweepStartFrequency returns the double held by JitterSweepStartFrequency, and the caller can combine it with the stop frequency to report the real range. The getter applies no scaling or rounding, so a reading that is slightly off 1e6 comes from the parameter and not from this layer. Callers should compare doubles with a tolerance.

The level needs a little care. The level mode and the numeric level are separate settings, and the level is written without looking at the mode. A level that has been read back is therefore only a number, and what it stands for probably depends on the mode that is active. I do not want the level getter to query the mode silently, so its summary points to GetJitterSweepLevelMode, and the caller decides whether both readings are needed.

The data file has an edge case as well. The setter is named SelectJitterSweepDataFile, but what it writes is an ordinary string parameter, so GetJitterSweepDataFile is the clearest name for the other direction. The instrument may report the name in a different form from the one that was passed, for example with a path, or report an empty string when no file is selected. I return the string untouched and say in the summary that it may differ, because normalising it here would be guesswork.

Two comments become false once the getters exist. The header sentence about the three readable settings has to say that every setting can be both written and read back. The start frequency summary that mentions a missing getter has to go as well. In its place the setter gets a summary saying that the value is written without comparing it with the stop frequency. The remaining summaries on the setters stay true, so I keep their wording. No setter signature or name changes, so existing callers should compile as before.

A test should use a fake channel whose parameters store what they are given. It should set a distinct value for each of the six settings and check that each getter returns its own value. Distinct values matter because the time, the level and the start frequency are all doubles, and a getter wired to the wrong parameter would still compile. A second case should put a value into the fake parameter directly, different from the one last set, and check that the getter reports the stored value. That pins down that the getters really query the parameter.

@@ -2,8 +2,9 @@
 /*
  * Extension methods that configure a jitter sweep through the JitterSweepChannel. They cover its
  * on/off state, sweep time, number of steps, level mode and level, start and stop frequencies, a
- * data file and the step distance. Every method reads or writes one parameter. Only the state,
- * stop frequency and step distance can be read back here.
+ * data file and the step distance. Every method reads or writes one parameter, and each of these
+ * settings can be both written and read back here. The getters return what the parameter reports,
+ * without any conversion.
  */
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// Reads back the sweep time, in the same unit that SetJitterSweepTime takes. The value is
+        /// the one reported by the parameter, not a copy of the last value set.
+        /// </summary>
+        public static double GetJitterSweepTime(this IM8000JitterSweep channel)
+        {
+            return channel.JitterSweepChannel.JitterSweepTime.Get();
+        }
+
+        /// <summary>
         /// The sweep time is passed as a double, unchecked.
         /// </summary>
         public static void SetJitterSweepTime(this IM8000JitterSweep channel, double time)
@@ -33,11 +43,29 @@
         }
 
         /// <summary>
+        /// Reads back the step count, for example to confirm the number given to
+        /// SetJitterSweepNumberOfSteps.
+        /// </summary>
+        public static int GetJitterSweepNumberOfSteps(this IM8000JitterSweep channel)
+        {
+            return channel.JitterSweepChannel.JitterSweepSteps.Get();
+        }
+
+        /// <summary>
         /// The step count is an int written unchanged.
         /// </summary>
         public static void SetJitterSweepNumberOfSteps(this IM8000JitterSweep channel, int steps)
         {
             channel.JitterSweepChannel.JitterSweepSteps.Set(steps);
+        }
+
+        /// <summary>
+        /// Reads back the level mode only; the numeric level is read separately by
+        /// GetJitterSweepLevel.
+        /// </summary>
+        public static M8000JitterSweepAmplitudeModeE GetJitterSweepLevelMode(this IM8000JitterSweep channel)
+        {
+            return channel.JitterSweepChannel.JitterSweepLevelMode.Get();
         }
 
         /// <summary>
@@ -51,6 +79,15 @@
 
 
         /// <summary>
+        /// Reads back the level value without querying the level mode. Use GetJitterSweepLevelMode
+        /// as well when the mode is needed to interpret the number.
+        /// </summary>
+        public static double GetJitterSweepLevel(this IM8000JitterSweep channel)
+        {
+            return channel.JitterSweepChannel.JitterSweepLevel.Get();
+        }
+
+        /// <summary>
         /// Writes the level value without checking the current level mode.
         /// </summary>
         public static void SetJitterSweepLevel(this IM8000JitterSweep channel, double level)
@@ -59,7 +96,16 @@
         }
 
         /// <summary>
-        /// The start frequency has no getter here, unlike the stop frequency below.
+        /// Reads back the start frequency. Together with GetJitterSweepStopFrequency it gives the
+        /// swept range.
+        /// </summary>
+        public static double GetJitterSweepStartFrequency(this IM8000JitterSweep channel)
+        {
+            return channel.JitterSweepChannel.JitterSweepStartFrequency.Get();
+        }
+
+        /// <summary>
+        /// The start frequency is written without comparing it with the stop frequency.
         /// </summary>
         public static void SetJitterSweepStartFrequency(this IM8000JitterSweep channel, double frequency)
         {
@@ -78,6 +124,15 @@
         public static void SetJitterSweepStopFrequency(this IM8000JitterSweep channel, double frequency)
         {
             channel.JitterSweepChannel.JitterSweepStopFrequency.Set(frequency);
+        }
+
+        /// <summary>
+        /// Reads back the profile file name as the parameter reports it. The string may differ in
+        /// form from the one passed to SelectJitterSweepDataFile.
+        /// </summary>
+        public static string GetJitterSweepDataFile(this IM8000JitterSweep channel)
+        {
+            return channel.JitterSweepChannel.JitterSweepDataFile.Get();
         }
 
         /// <summary>
